The list's right-click menu offers nothing for choosing which rows are selected. Cut, delete, export and the other commands act on marks, yet picking many rows, or all but a few, has to be done outside the menu. Please put a set of selection choices in the menu, both on rows and on empty space: all rows, none, the inverse of the current selection, everything from the first row down to the selection, and everything from the selection to the last row. Choices that would do nothing should be greyed out. Existing entries keep their order and behaviour.

The menu is refilled in CuF on every opening, and it has two forms. On empty space it gets the add and import commands, hooks ListClosed to the Closed event and returns. On a row it gets a long list in which delete and rename form one group and add starts the next. Neither group I am working beside has anything that changes the row selection itself.

What the file does have is MuA, which calls SelectAll on the list. So selecting every row is already a supported operation of this control, and I take it from that call that the list accepts several selected rows at once. The need is to offer that operation, and its natural relatives, where the user's hand already is when about to delete or export.

I settle on five choices. All and none are the obvious pair. Invert covers the case of everything except a few, which is tedious to click together in a long list. The two range choices cover the other common shape, a list that is sorted somehow and where everything before or after a certain row is wanted. More than that would be speculation, and selecting by properties of the marks would need knowledge of the mark types that does not belong here.

Five flat entries would stretch a menu that is already long, so I put them in one submenu titled Select. In the row form it sits in a group of its own between rename and add, after the commands that act on marks and before those that act on the table. In the empty-space form it follows add and import behind a separator. Nothing already there moves relative to its neighbours.

The submenu is built by one method, CreateSelectMenu, called from both forms. Since CuF clears and refills the items each time, building it afresh on each opening costs nothing in design terms and lets the enabled states reflect the selection at that moment. Keeping a single submenu object alive and updating it would mean tracking selection changes only to grey out entries nobody is looking at.

The enabled states come from two numbers and a sorted list of selected row indexes. All is enabled while fewer rows are selected than exist, none while something is selected, invert while there are rows. For the ranges I compare counts instead of looking for gaps. Selected indexes are distinct, so if the last one is 4 and five are selected, rows 0 to 4 are already complete and extending to the top would do nothing. The same argument from the first selected index against the row count serves the other direction. With no rows at all, the whole submenu is disabled.

An example with six rows, where rows 2 and 4 are selected. Today a right-click on a row goes from rename straight to the separator and add, and the selection can only be changed by closing the menu and clicking. With the submenu, invert gives rows 0, 1, 3 and 5. Extending to the first row gives 0 to 4, since 4 is the last selected index. Extending to the last row gives 2 to 5. Both range entries are enabled, because two selected rows are fewer than the five up to row 4 and fewer than the four from row 2 onward.

A second example at the edge: six rows and all of them selected. All is disabled since six is not less than six, both ranges are disabled for the same kind of reason, and none and invert stay enabled. Invert then yields an empty set, which is the same outcome as none. I leave that enabled because an inverse of everything is a legitimate answer, and it does change the selection.

The handlers read the selection and the row count again when clicked rather than capturing what the menu saw when it opened. If a reload slips in between, they work from the list as it is then. An empty selection makes the range handlers return, and a range whose end lies before its start is dropped, so a shrunken list cannot lead to a negative count in Enumerable.Range.

Counting rows is something guP already does with a null check followed by Enumerable.Count on the data store. I need the same number in several places, so it becomes RowCount, and guP asks that for zero. The result is identical: a missing store counts as zero, an empty one counts as zero, and both still lead to Quk, while anything else still leads to DkWF with row 0. I keep the explicit static form of the call as it is written there. On a store that has to be enumerated the count is not free, but it is the same price guP pays, and the menu pays it once per opening.

Unlike guP, the new handlers do not switch off _reportSelectionChange. That flag is for programmatic moves that must not look like a user change, and here the user is making the change. Whatever reacts to a selection by hand should react to these as well. Depending on the platform, assigning many rows may raise more than one change event, which still has to be checked on a long list. I also leave out the Jkg8 call that the single-row path makes after assigning its index: with a whole range there is no single row to hand it.

The entry texts go through Application.Instance.Localize, which Eto provides and which returns the text unchanged if nobody handles the localisation event. The other entries are created from commands that bring their own text, so there is no pattern in these lines to copy for a plain item. If the application does not hook that event, the new entries appear in English, and hooking them to its own translations is a separate decision.

One thing to verify by hand is the empty-space form. AddCommands is run there for the tree selection, and ListClosed runs when the menu closes; it is probably what returns the commands to the list. Whether the click or the close arrives first may differ between platforms, so after choosing all from empty space it is worth confirming that the commands end up matching the rows. Outside this control, the tree control calls EuT to put the list on a given mark, and that call keeps its signature and its single-row meaning.

A test should pin the index arithmetic: the six-row example for invert and both ranges, a fully selected list, a contiguous selection starting at row 0 where only the downward range is enabled, and an empty or missing store where the submenu is disabled. It should also check that both forms of the menu carry the submenu exactly once after several openings, and that rename still comes before it and add after it.

@@ -2,7 +2,8 @@
  * Builds the list panel's right-click menu, keeps the list's row selection in step with a given
  * mark, and lets the list act as a drag-and-drop target. The menu is cleared and refilled each
  * time it fires: clicks on empty space get a short add/import menu, and clicks on rows get
- * draw-manager entries followed by the full command set. Finding a mark's row goes from EuT
+ * draw-manager entries followed by the full command set. Both forms carry a Select submenu that
+ * changes which rows are selected. Finding a mark's row goes from EuT
  * through Pub, which looks up the index, to mui, which selects that row. Dropped selections go to
  * OnDrop, and dropped files go to DropFiles before the map is refreshed.
  */
@@ -30,8 +31,9 @@
             // same menu object is refilled on every opening.
             itemsCollection.Clear ( );
 
-            // Empty-space clicks get only the add and import commands, after AddCommands is run
-            // for the tree selection. The early return skips the row commands below.
+            // Empty-space clicks get only the add and import commands and the Select submenu,
+            // after AddCommands is run for the tree selection. The early return skips the row
+            // commands below.
             if ( _emptySpaceClicked ) {
                 _xplorer.AddCommands ( _treeSelection );
 
@@ -40,6 +42,9 @@
                   QvxApp.XplorerManager.Active.ImportCommand.CreateMenuItem(),
               } );
 
+                itemsCollection.Add ( new SeparatorMenuItem ( ) );
+                itemsCollection.Add ( CreateSelectMenu ( ) );
+
                 _list.ContextMenu.Closed += ListClosed;
                 return;
             }
@@ -69,6 +74,9 @@
 
                 ((CommandManager) QvxApp.CommandManager).DeleteCommand.CreateMenuItem(),
                 QvxApp.CommandManager.RenameCommand.CreateMenuItem(),
+                new SeparatorMenuItem(),
+
+                CreateSelectMenu(),
                 new SeparatorMenuItem(),
 
                 QvxApp.XplorerManager.Active.AddCommand.CreateMenuItem(),
@@ -98,6 +106,47 @@
 
         #endregion
 
+        #region Select submenu
+        ButtonMenuItem CreateSelectMenu ( ) {
+            // Built anew on every opening, so the enabled states match the selection at that
+            // moment.
+            int rows = RowCount ( );
+            List<int> selected = GetSelectedRows ( );
+            bool anySelected = selected.Count > 0;
+
+            // The indexes are distinct and sorted. A range is therefore already complete when it
+            // holds as many selected rows as it has rows, and extending to it would do nothing.
+            bool canExtendToFirst = anySelected && selected.Count < selected[selected.Count - 1] + 1;
+            bool canExtendToLast = anySelected && selected.Count < rows - selected[0];
+
+            var menu = new ButtonMenuItem {
+                Text = Application.Instance.Localize ( this, "Select" ),
+                Enabled = rows > 0
+            };
+
+            menu.Items.AddRange ( new List<MenuItem> {
+                CreateSelectItem ( "All", selected.Count < rows, MuA ),
+                CreateSelectItem ( "None", anySelected, SelectNoRows ),
+                CreateSelectItem ( "Invert", rows > 0, InvertRowSelection ),
+                new SeparatorMenuItem(),
+
+                CreateSelectItem ( "From first row to selection", canExtendToFirst, ExtendSelectionToFirst ),
+                CreateSelectItem ( "From selection to last row", canExtendToLast, ExtendSelectionToLast )
+            } );
+
+            return menu;
+        }
+
+        MenuItem CreateSelectItem ( string text, bool enabled, EventHandler<EventArgs> click ) {
+            var item = new ButtonMenuItem {
+                Text = Application.Instance.Localize ( this, text ),
+                Enabled = enabled
+            };
+            item.Click += click;
+            return item;
+        }
+        #endregion
+
         #region Properties
         #endregion
         public async Task<bool> auK ( LanraVia.Db.Selection a, Control b = null ) {
@@ -120,7 +169,7 @@
 
             // An empty or missing data store calls Quk, which refreshes the current tracks from
             // the track log. Otherwise DkWF is called with row 0.
-            if ( _list.DataStore is null || System.Linq.Enumerable.Count ( _list.DataStore ) == 0 ) {
+            if ( RowCount ( ) == 0 ) {
                 Quk ( null, null );
             }
             else {
@@ -198,6 +247,28 @@
             _list.SelectedRows = new List<int> { a };
             Jkg8 ( _list, a );
         }
+        int RowCount ( ) {
+            // A missing data store counts as an empty list.
+            if ( _list.DataStore is null ) {
+                return 0;
+            }
+
+            return System.Linq.Enumerable.Count ( _list.DataStore );
+        }
+        List<int> GetSelectedRows ( ) {
+            // Sorted copy, so the first and last entries are the topmost and bottommost selected
+            // rows whatever order they were clicked in.
+            return _list.SelectedRows.OrderBy ( row => row ).ToList ( );
+        }
+        void SelectRowRange ( int first, int last ) {
+            // Replaces the selection with the rows first to last, both included. A range that
+            // ends before it starts leaves the selection alone.
+            if ( last < first ) {
+                return;
+            }
+
+            _list.SelectedRows = Enumerable.Range ( first, last - first + 1 ).ToList ( );
+        }
         #region IDragDrop interface
         bool IDragDrop.AllowInsert {
             // Drops are never inserted at a position inside the list.
@@ -236,8 +307,36 @@
         #endregion
         #region UI-Event: map
         void MuA ( object a, EventArgs b ) {
-            // Selects every row in the list.
+            // Selects every row in the list. Also runs from the Select submenu.
             _list.SelectAll();
+        }
+
+        // The handlers below leave selection-change reporting on, because the user asked for the
+        // change. They read the rows again, as the list may have changed since the menu opened.
+        void SelectNoRows ( object a, EventArgs b ) {
+            _list.UnselectAll();
+        }
+
+        void InvertRowSelection ( object a, EventArgs b ) {
+            _list.SelectedRows = Enumerable.Range ( 0, RowCount ( ) ).Except ( GetSelectedRows ( ) ).ToList ( );
+        }
+
+        void ExtendSelectionToFirst ( object a, EventArgs b ) {
+            List<int> selected = GetSelectedRows ( );
+            if ( selected.Count == 0 ) {
+                return;
+            }
+
+            SelectRowRange ( 0, selected[selected.Count - 1] );
+        }
+
+        void ExtendSelectionToLast ( object a, EventArgs b ) {
+            List<int> selected = GetSelectedRows ( );
+            if ( selected.Count == 0 ) {
+                return;
+            }
+
+            SelectRowRange ( selected[0], RowCount ( ) - 1 );
         }
         #endregion
         #region UI-Event: grid
